The density, sharpness and brightness that the clouds settle at in clear, cloudy, light rain and heavy rain weather are literals in the code, so retuning how a weather type looks means changing the script and recompiling, and every scene has to share one look. Make these values adjustable per weather type in the inspector, on each clouds component. Components that nobody touches must behave exactly as they do today, with the same targets and the same fade. Foggy weather should keep leaving the clouds as they are and needs no settings.

Four weather cases each move `Parameters.Density`, `Parameters.Sharpness` and `Parameters.Brightness` with `Mathf.Lerp`, and the end point of every call is a literal. Clear goes to density 1, sharpness 5 and brightness 1. Cloudy goes to 2, 2 and 0.75 in the same order, LightRain to 1, 0.75 and 0.2, and HeavyRain to 2, 0.35 and 0.2. These twelve numbers decide how each kind of weather looks, yet none of them can be reached from the inspector.

The public `Parameters` field looks like a way around this, but it is not one. It holds the current state of the fade, so a value typed there during one of these four weather types is pulled back toward the literal by the next steps. Somebody who wants darker rain clouds in one scene can only change the literal, and that changes every other scene too.

What is missing is a place to store the end points separately from the current values. I add a small serializable class, `CloudTargets`, with the three numbers that the weather cases move, and give the component one serialized field per weather type that fades. Each field is initialised with the numbers that its case uses now.

I considered using `CloudParameters` for the targets, because it already has these three values. As the comment on the new class says, no weather type changes the layer scales, so the inspector would offer scales for each weather type that do nothing when edited. A separate class with only the three values that matter avoids that trap. On `CloudTargets` I repeat the limits in the style already used on `CloudParameters`: a range of 0 to 5 for density, and a minimum of 0 for sharpness and brightness.

A list of entries keyed by weather type is another option, and it would need less code if the enum grew. It would also allow an entry to be missing or to appear twice, and the lookup would then need a rule for both cases. Four named fields cannot get into that state, and they fit the existing `switch`, where each case simply picks its own field. A shared asset with presets would help if many scenes wanted the same custom look, but nothing here calls for it yet.

Once the targets are data, the four case bodies differ only in which targets they use. I therefore move the three `Mathf.Lerp` calls into one private method, `FadeParametersTo`, which computes `Time.deltaTime / FadeTime` once and applies it to all three values. The cases currently set the parameters in different orders, with Cloudy starting at sharpness and Clear at density. That makes no difference, because no assignment reads a parameter that another one writes.

An example with the defaults shows that the fade is unchanged. Take HeavyRain with `Parameters.Sharpness` at 1.35, a delta time of 0.02 and a `FadeTime` of 1. The present line moves it by 0.02 of the distance to 0.35, which gives 1.33. With the new code the end point comes from `m_HeavyRainTargets.Sharpness`, which is 0.35 by default, so the result is again 1.33.

If the heavy rain sharpness is set to 1 in the inspector, the same step covers 0.02 of a distance of 0.35 and gives 1.343, and later steps keep approaching 1. Today there is no way to get that without touching the code. A second case worth checking is Cloudy with brightness at 1 and the same timing: both versions give 0.995, because the default target is 0.75.

Existing scenes and prefabs have no saved data for the new fields. Unity keeps the values from the field initialisers in that situation, so those components start with today's numbers. Once such a scene is saved again, the targets are stored with it, and a later change to the defaults in code will not reach it. That is the usual behaviour of serialized fields, and it is also what lets each scene keep its own look. Every component builds its own `CloudTargets` objects, so tuning one does not leak into another.

Foggy stays as it is: its comment says that it leaves every cloud parameter alone, and giving it targets would change how fog looks today. For that reason I add no fog field, since an inspector entry without effect would mislead. The comment above the new fields says so, because someone scanning the inspector will otherwise wonder why one weather type is absent.

The fade arithmetic keeps its edge cases. `Mathf.Lerp` still clamps the fraction to 1, so a `FadeTime` no longer than the frame's delta time jumps straight to the configured target. Editing a target does not change the clouds at once; it shows as the following fade steps run for that weather type. I think this is right, because the targets describe where the fade is heading, while `Parameters` remains the current state. Editing a target in play mode while its weather is active should therefore ease the clouds to the new look without a jump.

A test should pin down the defaults first: for each of the four weather types, one step from a known state with a fixed fraction must give the same three numbers as the literals do now. Next, it should change one target on one component and check that only that weather type, and only that component, heads for the new value. A third check should run Foggy after a changed target and confirm that density, sharpness and brightness stay put. Loading a scene saved before the new fields exist is worth a manual check in the editor, because it depends on Unity's serializer and not on this code.

@@ -24,9 +24,48 @@
 
         public CloudParameters Parameters;
 
+        // Parameters holds the current state of the fade; these hold where each weather type takes
+        // it. Foggy has no entry because it leaves the clouds as they are.
+        [Header("Weather Targets")]
+        [Tooltip("Cloud values approached in clear weather.")]
+        [SerializeField] private CloudTargets m_ClearTargets =
+            new CloudTargets { Density = 1f, Sharpness = 5f, Brightness = 1f };
+
+        [Tooltip("Cloud values approached in cloudy weather.")]
+        [SerializeField] private CloudTargets m_CloudyTargets =
+            new CloudTargets { Density = 2f, Sharpness = 2f, Brightness = 0.75f };
+
+        [Tooltip("Cloud values approached in light rain.")]
+        [SerializeField] private CloudTargets m_LightRainTargets =
+            new CloudTargets { Density = 1f, Sharpness = 0.75f, Brightness = 0.2f };
+
+        [Tooltip("Cloud values approached in heavy rain.")]
+        [SerializeField] private CloudTargets m_HeavyRainTargets =
+            new CloudTargets { Density = 2f, Sharpness = 0.35f, Brightness = 0.2f };
+
         private void OnValidate()
         {
             UpdateShaderProperties();
+        }
+
+        /// <summary>
+        /// The values that one weather type eases the clouds toward. The layer scales are left out
+        /// because no weather type changes them.
+        /// </summary>
+        [Serializable]
+        public class CloudTargets
+        {
+            [Tooltip("Density the clouds settle at.")]
+            [TOD_RangeAttribute(0, 5)]
+            public float Density = 1;
+
+            [Tooltip("Sharpness the clouds settle at.")]
+            [TOD_Min(0)]
+            public float Sharpness = 3;
+
+            [Tooltip("Brightness the clouds settle at.")]
+            [TOD_Min(0)]
+            public float Brightness = 1;
         }
 
         [Serializable]
@@ -65,24 +104,16 @@
             switch (WeatherType)
             {
                 case SimpleWeather.WeatherType.Clear:
-                    Parameters.Density = Mathf.Lerp(Parameters.Density, 1f, Time.deltaTime / FadeTime);
-                    Parameters.Sharpness = Mathf.Lerp(Parameters.Sharpness, 5f, Time.deltaTime / FadeTime);
-                    Parameters.Brightness = Mathf.Lerp(Parameters.Brightness, 1f, Time.deltaTime / FadeTime);
+                    FadeParametersTo(m_ClearTargets);
                     break;
                 case SimpleWeather.WeatherType.Cloudy:
-                    Parameters.Sharpness = Mathf.Lerp(Parameters.Sharpness, 2f, Time.deltaTime / FadeTime);
-                    Parameters.Density = Mathf.Lerp(Parameters.Density, 2f, Time.deltaTime / FadeTime);
-                    Parameters.Brightness = Mathf.Lerp(Parameters.Brightness, 0.75f, Time.deltaTime / FadeTime);
+                    FadeParametersTo(m_CloudyTargets);
                     break;
                 case SimpleWeather.WeatherType.LightRain:
-                    Parameters.Sharpness = Mathf.Lerp(Parameters.Sharpness, 0.75f, Time.deltaTime / FadeTime);
-                    Parameters.Density = Mathf.Lerp(Parameters.Density, 1f, Time.deltaTime / FadeTime);
-                    Parameters.Brightness = Mathf.Lerp(Parameters.Brightness, 0.2f, Time.deltaTime / FadeTime);
+                    FadeParametersTo(m_LightRainTargets);
                     break;
                 case SimpleWeather.WeatherType.HeavyRain:
-                    Parameters.Sharpness = Mathf.Lerp(Parameters.Sharpness, 0.35f, Time.deltaTime / FadeTime);
-                    Parameters.Brightness = Mathf.Lerp(Parameters.Brightness, 0.2f, Time.deltaTime / FadeTime);
-                    Parameters.Density = Mathf.Lerp(Parameters.Density, 2f, Time.deltaTime / FadeTime);
+                    FadeParametersTo(m_HeavyRainTargets);
                     break;
                 // Foggy leaves every cloud parameter where it is.
                 case SimpleWeather.WeatherType.Foggy:
@@ -91,6 +122,18 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Takes one fade step of density, sharpness and brightness toward the given targets, all
+        /// three by the same fraction of their remaining distance.
+        /// </summary>
+        private void FadeParametersTo(CloudTargets targets)
+        {
+            float fraction = Time.deltaTime / FadeTime;
+            Parameters.Density = Mathf.Lerp(Parameters.Density, targets.Density, fraction);
+            Parameters.Sharpness = Mathf.Lerp(Parameters.Sharpness, targets.Sharpness, fraction);
+            Parameters.Brightness = Mathf.Lerp(Parameters.Brightness, targets.Brightness, fraction);
         }
 
         public override void UpdateShaderProperties()
